Reading the server's battle preview is fragile. A second preview on the same mediator throws when it names an enemy buff already known, and buffs the new answer no longer lists stay active. An answer without autobattle_enable breaks the callback halfway, mixing old and new data. Buff values sent as text are misread on devices using a decimal comma, and a probability_attack that is not an int is ignored. Each answer should fully replace the previous preview or leave it untouched, a missing flag should mean no auto-battle, an unreadable buff should be logged and skipped, and whole-number probabilities should count however they arrive.

The callback in requestBattle does two jobs at once: it interprets the server answer and it writes the mediator's fields while it is still interpreting. _enemies is assigned first, then _isAutoBattleActive, then _autoBattlePrice, then entries go one at a time into _enemyBuffs, and _modifier comes last. Anything that throws in the middle leaves the mediator describing two battles at once, and onDone is never reached.

The buffs are the clearest case, because they are the only part that accumulates. The dictionary is created once with the mediator, and the callback only ever calls Add on it. Suppose a first answer carries buffs with attack at 0.1 and a later answer on the same mediator carries attack at 0.2. Today the second Add throws an ArgumentException for the duplicate key, after the enemies, the flag and the price have already moved on to the new battle. With a fresh dictionary per answer, the second preview simply ends with attack at 0.2.

The quieter variant is worse in a way, since nothing fails. If the first answer lists armor at 0.3 and the second lists no buffs, the null check skips the loop and armor at 0.3 remains in force for an enemy that does not have it. Building the result from an empty dictionary each time removes that leftover without a special case.

I could call Clear on the existing dictionary before the loop, which is the smallest fix. I don't like it, because the dictionary is probably handed by reference to the prepare window and the battle model, so clearing it would change data that an earlier consumer still holds. It would also still lose the old buffs if a later step failed. Replacing the reference avoids both, and I want the comment on the field to say so. One thing to check is whether any subclass puts its own entries into _enemyBuffs before requesting, since those would now be replaced.

So I split interpretation from assignment. A small private holder, BattlePreview, carries the five values one answer provides, and readBattlePreview fills it without writing any of the preview fields. Only when it returns does the callback copy the values across and call onDone. If reading throws, for instance inside hero creation, the five fields keep the previous preview in full. I leave such exceptions alone: the goal is a consistent state, not hiding a broken answer.

The autobattle_enable cast is a separate trap. The existing comment admits that the value must be present and boolean, and unboxing a missing value to bool throws. A battle that does not mention auto-battle is most sensibly one that does not offer it, so the reader takes the value only when it is a bool and otherwise uses false. True and false in the answer keep their present meaning.

Number reading is the next weakness. A buff value goes through ToString and float.Parse, both under the current culture. For a boxed double the two cancel out, but text from the server does not survive that. With German settings the dot is a group separator, so "0.5" parses as 5, a tenfold buff. Under the invariant culture the same text gives 0.5 on every device. A boxed double of 0.5 becomes "0.5" and then 0.5 as well, so numeric values are unaffected.

I keep the number styles that float.Parse applies by default, float notation plus thousands separators, so that text which reads properly under a dot-decimal culture still does. A value that is not a number at all throws today and takes the whole preview down with it. I prefer to log it through _log with the buff's key and carry on, which matches how getEnemyHeroes reports an empty enemy list. The player can then still start the battle, and the log says which buff was dropped.

The attack probability in battleServerPrepared has a related problem. When the subclass value is 0 the server's value is used, but only if it is exactly an int. A boxed long of 60, or the text "60", fails the type test and the battle runs with a probability of 0. Which type arrives depends on how the answer is deserialised, and that should not decide a game rule. Converting to invariant text and using int.TryParse turns all of these into 60, and a boxed double holding 60 works too.

I parse it as a whole number rather than going through a float and truncating. A value such as 60.5 has no agreed rounding here, so it stays rejected and leaves 0, as now. A missing value becomes empty text, fails to parse and also leaves 0. The condition around the block stays, which matters because GUIEditorMediator passes an empty dictionary to battleServerPrepared and must keep skipping the lookup. GUIBuildingMediator overrides getAttackProbabilityFromCommand, and since that still returns an object, its override compiles unchanged and gains the wider reading.

Every lookup also spells out the same interpolated prefix with the current battle id. With the reading moved into its own methods, I want that prefix in one place, battlePath, used by the preview reader, getEnemyHeroes and the probability lookup. I return only the path rather than the looked-up value, because the modifiers lookup uses the generic form of firstByPath and I don't want to assume that it behaves exactly like the plain form followed by a cast.

getEnemyHeroes keeps its signature, its priority of enemy over enemy_set and its place as the first thing read. GUIClanWarMediator calls it directly and assigns the result itself, so it has to remain usable outside requestBattle. The modifier rule is carried over too: the first entry is taken as a string, and a missing or empty list yields an empty string. The price parsing keeps the same cast.

Tests should pin the replacement behaviour first: two successive answers through a fake battle server, once with the same buff key and a new value, and once with the second answer lacking buffs. After the first pair the dictionary holds only the new value, and after the second it is empty. A third case makes the second answer fail during hero creation and checks that enemies, flag, price, buffs and modifier all still belong to the first answer and that onDone did not run again.

The remaining cases concern single values. An answer without autobattle_enable should reach onDone with auto-battle off. Buff text of "0.5" should give 0.5 while the current culture is German, and a buff with the text "abc" should be logged and absent while its neighbours remain. For the probability, with a subclass value of 0, an int 60, a long 60 and the text "60" should all give 60, whereas 60.5 and a missing value give 0.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common;
 using Core;
 using Data.GameObjects;
@@ -48,6 +49,9 @@
     /// Starting value only; battleServerPrepared overwrites it before initBattle reads it.
     /// </summary>
     protected int _attackProbability = 75;
+    /// <summary>
+    /// Each requestBattle answer puts a new dictionary here, so one handed out earlier never changes.
+    /// </summary>
     protected Dictionary<string, float> _enemyBuffs = new Dictionary<string, float>();
     protected IStatDataAggregator _statDataAggregator;
 
@@ -295,25 +299,14 @@
     {
         _battleServer.requestBattle(serverBattleType, parameters, serverAnswer =>
 		{
-		    _enemies = getEnemyHeroes(serverAnswer);
-		    // The cast needs autobattle_enable to be present and boolean in the answer.
-		    _isAutoBattleActive = (bool)ObjectUtils.firstByPath(serverAnswer, $"battle.{_battleServer.currentBattleId}.autobattle_enable");
-            
-            RecompenseParser parser = new RecompenseParser();
-            _autoBattlePrice = parser.parse(ObjectUtils.firstByPath(serverAnswer, $"battle.{_battleServer.currentBattleId}.autobattle_price")) as RecompenseHelper;
-		    
-		    Dictionary<string, object> buffs = ObjectUtils.firstByPath(serverAnswer, $"battle.{_battleServer.currentBattleId}.buffs") as Dictionary<string, object>;
-		    if (buffs != null)
-		    {
-		        foreach (KeyValuePair<string, object> buff in buffs)
-		        {
-		            _enemyBuffs.Add(buff.Key, float.Parse(buff.Value.ToString()));
-		        }
-		    }
-		    
-		    List<object> modifiers = ObjectUtils.firstByPath<List<object>>(serverAnswer, $"battle.{_battleServer.currentBattleId}.modifiers");
-		    // Only the first modifier is kept; a missing or empty list gives an empty string.
-		    _modifier = modifiers != null && modifiers.Count > 0 ? modifiers[0] as String : String.Empty;
+		    // The whole answer is read before any field changes, so an answer that cannot be read
+		    // leaves the previous preview as it was.
+		    BattlePreview preview = readBattlePreview(serverAnswer);
+		    _enemies = preview.enemies;
+		    _isAutoBattleActive = preview.isAutoBattleActive;
+		    _autoBattlePrice = preview.autoBattlePrice;
+		    _enemyBuffs = preview.enemyBuffs;
+		    _modifier = preview.modifier;
 		    if (onDone != null)
 		    {
 		        onDone(serverAnswer);
@@ -321,6 +314,76 @@
 		}, onError);
     }
 
+    /// <summary>
+    /// Everything one server answer says about the offered battle.
+    /// </summary>
+    private class BattlePreview
+    {
+        public List<HeroesPack> enemies;
+        public bool isAutoBattleActive;
+        public RecompenseHelper autoBattlePrice;
+        public Dictionary<string, float> enemyBuffs;
+        public string modifier;
+    }
+
+    private BattlePreview readBattlePreview(Dictionary<string, object> serverAnswer)
+    {
+        BattlePreview preview = new BattlePreview();
+        preview.enemies = getEnemyHeroes(serverAnswer);
+
+        // Auto-battle is offered only when the answer says so; a missing flag means no.
+        object autoBattleEnable = ObjectUtils.firstByPath(serverAnswer, battlePath("autobattle_enable"));
+        preview.isAutoBattleActive = autoBattleEnable is bool && (bool)autoBattleEnable;
+
+        RecompenseParser parser = new RecompenseParser();
+        preview.autoBattlePrice = parser.parse(ObjectUtils.firstByPath(serverAnswer, battlePath("autobattle_price"))) as RecompenseHelper;
+        preview.enemyBuffs = readEnemyBuffs(serverAnswer);
+
+        List<object> modifiers = ObjectUtils.firstByPath<List<object>>(serverAnswer, battlePath("modifiers"));
+        // Only the first modifier is kept; a missing or empty list gives an empty string.
+        preview.modifier = modifiers != null && modifiers.Count > 0 ? modifiers[0] as String : String.Empty;
+        return preview;
+    }
+
+    /// <summary>
+    /// A buff whose value is not a number is logged and left out; the others still apply.
+    /// </summary>
+    private Dictionary<string, float> readEnemyBuffs(Dictionary<string, object> serverAnswer)
+    {
+        Dictionary<string, float> enemyBuffs = new Dictionary<string, float>();
+        Dictionary<string, object> buffs = ObjectUtils.firstByPath(serverAnswer, battlePath("buffs")) as Dictionary<string, object>;
+        if (buffs == null)
+        {
+            return enemyBuffs;
+        }
+
+        foreach (KeyValuePair<string, object> buff in buffs)
+        {
+            float value;
+            if (!float.TryParse(invariantText(buff.Value), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                _log.LogError(LogTag, $"Enemy buff {buff.Key} is not a number!");
+                continue;
+            }
+            enemyBuffs.Add(buff.Key, value);
+        }
+        return enemyBuffs;
+    }
+
+    private string battlePath(string field)
+    {
+        return $"battle.{_battleServer.currentBattleId}.{field}";
+    }
+
+    /// <summary>
+    /// Text of a server value independent of the device language; a missing value gives an empty
+    /// string.
+    /// </summary>
+    private static string invariantText(object value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     protected virtual GOHero[] getPlayerHeroes()
     {
         List<GOHero> playerHeroesList = new List<GOHero>();
@@ -342,8 +405,8 @@
     /// </summary>
     protected List<HeroesPack> getEnemyHeroes(Dictionary<string, object> serverAnswer)
     {
-        List<object> enemies = ObjectUtils.firstByPath(serverAnswer, $"battle.{_battleServer.currentBattleId}.enemy") as List<object>;
-        List<object> enemySet = ObjectUtils.firstByPath(serverAnswer, $"battle.{_battleServer.currentBattleId}.enemy_set") as List<object>;
+        List<object> enemies = ObjectUtils.firstByPath(serverAnswer, battlePath("enemy")) as List<object>;
+        List<object> enemySet = ObjectUtils.firstByPath(serverAnswer, battlePath("enemy_set")) as List<object>;
         if (enemies != null && enemies.Count > 0)
         {
             return getEnemies(enemies);
@@ -442,15 +505,15 @@
         _battleResult.heroesAfterBattle = heroesCopy(_battleResult.heroesBeforeBattle.ConvertAll(hero => hero.id));
 
         _attackProbability = currentAttackProbability;
-        // A subclass value of 0 falls back to the server's probability_attack; only an int is
-        // accepted, so for subclass 0 and server 60 the battle uses 60, while any other type
-        // leaves 0.
+        // A subclass value of 0 falls back to the server's probability_attack; any whole number is
+        // accepted, as a number or as text, so for subclass 0 and server 60 or "60" the battle
+        // uses 60, while anything else leaves 0.
         if (_attackProbability == 0 && message != null && message.Count > 0)
         {
-            object attackProbability = getAttackProbabilityFromCommand(message);
-            if (attackProbability is int)
+            int attackProbability;
+            if (int.TryParse(invariantText(getAttackProbabilityFromCommand(message)), NumberStyles.Integer, CultureInfo.InvariantCulture, out attackProbability))
             {
-                _attackProbability = (int)attackProbability;
+                _attackProbability = attackProbability;
             }
         }
         
@@ -460,7 +523,7 @@
 
     protected virtual object getAttackProbabilityFromCommand(Dictionary<string, object> message)
     {
-        return ObjectUtils.firstByPath(message, $"battle.{_battleServer.currentBattleId}.probability_attack");
+        return ObjectUtils.firstByPath(message, battlePath("probability_attack"));
     }
 
     /// <summary>
